Paging through levels with the next and previous arrows on the level start screen is wasteful. Every click reopens the menu, and the best scores panel starts a fresh load for the level just reached. A quick run of clicks across several levels queues a scores load for every level passed over, even though only the last one stays on screen. The scores panel should only load for the level the player actually stops on. Opening the menu any other way should still load scores immediately, as it does today.

Today the arrow listeners call GameSession.loadNextLevel or loadPrevLevel and then GameSession.menuController.showLevelStartMenu. The reopened menu probably ends up in updateValues through the menu interface. updateValues does one thing: it calls bestScoresPanel.loadWithQueue(GameSession.currentLevel). The name and the menu's purpose suggest this queues a request for a level's leaderboard, quite possibly remote. That makes it the expensive part of redrawing the menu. setLevelInfo only reads local level data and sets a few texts and objects.

The arrows are the hot path. A player hunting for a level clicks next repeatedly, and each click pays for a full scores load. Suppose the player starts on level 2 and clicks next five times in quick succession. The present code asks for scores for levels 3, 4, 5, 6 and 7. The panel keeps only the result for 7, and the other four requests are thrown away after costing bandwidth and queue time. Clicking back and forth repeats the same waste.

What I want is a short debounce, limited to the arrow path. When an arrow reopens the menu, updateValues records the current level and a deadline a little into the future instead of loading straight away. Every later arrow click overwrites both, so the wait restarts. A new Update method checks whether a level is pending and whether the deadline has passed, then calls loadWithQueue once for that level. With the same five clicks, the new code makes exactly one call, for level 7, about a third of a second after the last click. A single click from level 2 to 3 still loads level 3, just after that short pause rather than in the same frame.

I also considered skipping the load whenever the requested level equals the one last loaded. That is wrong here. After the player finishes a level and returns to this menu, the same level's scores may have changed, and they must be fetched again. I also rejected coalescing to once per frame, because clicks rarely land in the same frame, so it would save almost nothing. Only a time-based wait captures a burst of clicks.

The menu needs to know whether it is being reopened by an arrow or by anything else. MenuController calls updateValues(null) directly at startup, and other screens probably open this menu through the same showLevelStartMenu. Those paths must keep loading immediately. The arrow listeners therefore set a private flag just before calling showLevelStartMenu and clear it straight after the call returns. If showLevelStartMenu did not route into updateValues at all, the flag would still not leak into a later, unrelated open. When the flag is not set, updateValues clears any pending level and loads at once, exactly as today. So an ordinary open also cancels a stale deferred load.

For the deadline I use Time.unscaledTime rather than Time.time. Menus are often shown while the game is paused with a zero time scale, and a scaled clock would then never reach the deadline. The delay is a private constant of 0.35 seconds. That is long enough to cover a quick succession of clicks without making a deliberate single click feel sluggish.

The sentinel for "nothing pending" is -1. Level indices start at 0, as the `levelIndex != 0` check in setLevelInfo shows, so -1 cannot collide with a real level, and level 0 can still be deferred and loaded. Update copies the pending level and resets the sentinel before calling loadWithQueue, so the load happens only once even if that call takes a while.

There are a few edge cases. If the player presses start before the deadline, the menu is probably hidden, Update stops running, and the wasted load is skipped entirely, which is fine. If the menu is later shown again through the normal path, updateValues clears the pending level before loading, so no stale request fires afterwards. If it somehow becomes active again without updateValues, the pending level is still a level the player actually paged to, so loading it is harmless. setLevelInfo is untouched, so the name, best time, stars and arrow interactability still update immediately on every click. Only the scores panel waits.

The header comment describes the load as immediate. I will amend the header to say that arrow-driven reopens defer it, and add a short comment in updateValues explaining that each click restarts the wait. The note about setting the current level first stays true, because the pending level is read from GameSession.currentLevel at the time of the request.

A test should pin down three things. First, a direct updateValues call still calls loadWithQueue synchronously with GameSession.currentLevel. Second, several arrow clicks within the delay lead to exactly one loadWithQueue call, carrying the final level, once unscaled time passes the deadline. Third, a normal reopen during a pending wait cancels the deferred load and loads immediately instead.

@@ -1,7 +1,8 @@
 /*
  * Presents a level before play. setLevelInfo fills the name, best time, stars and arrow states for
  * a level index. updateValues, called through the menu interface, loads the best scores panel for
- * GameSession.currentLevel. The arrows change the current level through GameSession and reopen
+ * GameSession.currentLevel right away, except when the arrows reopen the menu: then the load waits
+ * until the clicks pause. The arrows change the current level through GameSession and reopen
  * this menu through menuController, and the start button hands off to startGame_afterNextFrame.
  */
 using System;
@@ -25,6 +26,13 @@
     public GameObject star3;
 
     public BestScoresPanel bestScoresPanel;
+
+    // Paging with the arrows postpones the best scores request until the player pauses, so a
+    // quick run of clicks asks for one level's scores instead of every level passed over.
+    const float arrowScoreLoadDelay = 0.35f;
+    bool deferNextScoreLoad = false;
+    int pendingScoreLevel = -1;
+    float pendingScoreLoadTime;
 
     //specific
     public void editor_start()
@@ -51,6 +59,15 @@
     {
         // This uses the session's current level rather than a passed index, so the current level
         // must be set before the menu is updated.
+        if (deferNextScoreLoad)
+        {
+            // Each arrow click restarts the wait, so only the level the player stops on is loaded.
+            pendingScoreLevel = GameSession.currentLevel;
+            pendingScoreLoadTime = Time.unscaledTime + arrowScoreLoadDelay;
+            return;
+        }
+
+        pendingScoreLevel = -1;
         bestScoresPanel.loadWithQueue(GameSession.currentLevel);
     }
 
@@ -75,13 +92,17 @@
         {
             // Reopening the menu after the level change lets it show the new level's details.
             GameSession.loadNextLevel();
+            deferNextScoreLoad = true;
             GameSession.menuController.showLevelStartMenu();
+            deferNextScoreLoad = false;
         });
 
         previousLevelButton.onClick.AddListener(()=>
         {
             GameSession.loadPrevLevel();
+            deferNextScoreLoad = true;
             GameSession.menuController.showLevelStartMenu();
+            deferNextScoreLoad = false;
         });
     }
 
@@ -116,4 +137,17 @@
         starPanel.SetActive(starCount > 0);
     }
 
+    void Update()
+    {
+        // Unscaled time keeps the deferred load working while the game is paused behind the menu.
+        if (pendingScoreLevel < 0 || Time.unscaledTime < pendingScoreLoadTime)
+        {
+            return;
+        }
+
+        int level = pendingScoreLevel;
+        pendingScoreLevel = -1;
+        bestScoresPanel.loadWithQueue(level);
+    }
+
 }
